The placement publication bundle ties each of its five named files to a numeric position in the file list. Nothing but a comment keeps position and name together: reorder the list and a property such as PlacedBoard quietly returns a different file, even though every role was checked. The uniqueness rule is just as indirect, counting projected strings instead of files. Make the bundle state its file set directly, so each named file is the one checked for that name. Callers should see the same files, list order, exceptions and messages as today.

The constructor checks each of the five files against an expected role and places the results straight into an immutable array. The named properties then read that array back by number: PlacedBoard is Files[0], PlacementPlan is Files[1], and so on up to PlacementVerificationReport at Files[4]. The name of a file is known when its role is checked, is dropped when the file goes into the array, and is rebuilt later from an integer literal. A comment above the array warns that reordering the arguments changes what each property returns.

That warning describes a real weakness. Suppose someone swaps the first two entries of the array so that the plan comes first. Each entry carries its own expected role, so both role checks still pass. The five roles and paths are still distinct, so the uniqueness check passes too. The constructor succeeds, and PlacedBoard returns the placement plan file while PlacementPlan returns the board. The type checker cannot help, because all five have the same type.

The consequence would surface away from this class. The sequence preparation and the transaction plan both take the relative path of PlacedBoard and of SuccessorRevisionRoot from the bundle, so a slip in the order would hand them the wrong path under the right name. I would rather make that mistake impossible to express than keep explaining it in a comment.

The clearer form is to give each named file its own get-only property and assign it from the role check. The property name, the argument and the role constant then sit together in one statement, and a mismatch between them is easy to spot on reading. With that in place, swapping the first two entries of Files changes only the order of the list; PlacedBoard still holds the file that was checked for the placed board role.

I considered keeping the array as the single store and naming the positions with constants. That would replace a bare 0 with a word, but the order of the array and the values of the constants would still have to agree by hand, which is the same weakness with better labels. Looking a file up by role each time a property is read would be correct, yet it turns a plain read into a search for something the constructor already had in its hands. Stored properties cost five references per instance and need neither.

Files has to stay, and its order has to stay as well. The transaction plan iterates over it, and the sequence preparation searches it for output paths that are already accepted. Whether the iteration order matters to the transaction is something I would have to check, so I treat it as significant: board, plan, successor revision root, evidence, verification report, exactly as now. Files is built from the five properties after they are assigned, so both views hold the same references and cannot drift apart, as neither can be set once construction ends.

The order in which failures appear also needs care. Today the qualifying results are checked for null first, then the files are checked in argument order while the array is being built. Assigning the five properties in that same order, at that same point, keeps the first failure the same. If both the board and the evidence carry a wrong role, the board is still the one that is rejected. The checking helper itself does not change, so its exception types do not either.

The uniqueness check has a milder form of the same indirectness. It projects the files to a sequence of roles, removes repeats and counts, then does the same for paths, with the second count wrapped awkwardly onto its own line. What it means is that the files are distinct by role and distinct by path. The standard library has DistinctBy, which says that on the files themselves and takes the same comparers. The framework version should not be an obstacle, since DistinctBy arrived in the same release as ArgumentNullException.ThrowIfNull, which this class probably already relies on for its null check.

The comparers must carry over unchanged: ordinal for roles, ordinal ignoring case for paths. Take a board at "Board.json", a plan at "board.json" and three other files at unrelated paths. At present the distinct path count is four against a length of five, so the constructor throws with the message about five unique file roles and paths. Counting files distinct by path under the same comparer also gives four, and the same exception follows. With five different paths both forms count five and construction moves on.

Several comments become false once the slots are gone. The header says each file goes into a fixed slot and that the named properties read Files by slot index. The summary on PlacedBoard justifies index 0, and the one on the role helper explains its return value by inline use in ImmutableArray.Create. Each should describe the new arrangement. The summary that used to defend an index is more useful on Files, where it can say what the list holds and steer readers to the named properties when they want one particular file.

A test should pin that every named property returns the very instance passed for it, and that Files holds those same five instances in the present order. It should also cover a file supplied under the wrong argument, two paths that differ only in case, and two wrong roles at once, to fix which one is reported first. All of these should hold before and after the change, because nothing a caller can observe is meant to move; the gain is that a later reordering can no longer alter what a name means.

@@ -1,10 +1,10 @@
 /*
  * Bundles the five publication files for one successor revision with the read-back, verification
  * and DQA-precedence results that qualify it. The constructor rejects null parts and an unknown
- * successor hash, puts each file into a fixed slot after checking its role, and rejects duplicate
+ * successor hash, stores each file under its own name after checking its role, and rejects duplicate
  * roles or paths. It also rejects the bundle unless every qualifying result reports success. Any
- * failure throws, so a constructed instance always holds a full, qualified set. The named file
- * properties read Files by slot index.
+ * failure throws, so a constructed instance always holds a full, qualified set. Files lists the
+ * five named files in a fixed order.
  */
 using System.Collections.Immutable;
 using TorlaVo.AI.Design.Verification;
@@ -45,20 +45,31 @@
         VerificationReport = verificationReport ?? throw new ArgumentNullException(nameof(verificationReport));
         DqaPrecedence = dqaPrecedence ?? throw new ArgumentNullException(nameof(dqaPrecedence));
 
-        // Order here defines the slots read by the PlacedBoard through PlacementVerificationReport
-        // properties, so reordering these arguments changes what each property returns.
+        // Each property takes the file that was checked for its own role. The first file that fails
+        // its check, in argument order, is the one reported.
+        PlacedBoard = RequireRole(
+            placedBoard, SupportClusterPlacementPublicationFileRoles.PlacedBoard);
+        PlacementPlan = RequireRole(
+            placementPlan, SupportClusterPlacementPublicationFileRoles.PlacementPlan);
+        SuccessorRevisionRoot = RequireRole(
+            successorRevisionRoot, SupportClusterPlacementPublicationFileRoles.SuccessorRevisionRoot);
+        PlacementEvidence = RequireRole(
+            placementEvidence, SupportClusterPlacementPublicationFileRoles.PlacementEvidence);
+        PlacementVerificationReport = RequireRole(
+            placementVerificationReport, SupportClusterPlacementPublicationFileRoles.PlacementVerificationReport);
+
+        // Callers walk this list as a whole, so its order is kept stable.
         Files = ImmutableArray.Create(
-            RequireRole(placedBoard, SupportClusterPlacementPublicationFileRoles.PlacedBoard),
-            RequireRole(placementPlan, SupportClusterPlacementPublicationFileRoles.PlacementPlan),
-            RequireRole(successorRevisionRoot, SupportClusterPlacementPublicationFileRoles.SuccessorRevisionRoot),
-            RequireRole(placementEvidence, SupportClusterPlacementPublicationFileRoles.PlacementEvidence),
-            RequireRole(placementVerificationReport,
-                SupportClusterPlacementPublicationFileRoles.PlacementVerificationReport));
+            PlacedBoard,
+            PlacementPlan,
+            SuccessorRevisionRoot,
+            PlacementEvidence,
+            PlacementVerificationReport);
         // Paths are compared ignoring case, so two files at "Board.json" and "board.json" count as
         // the same path and the bundle is rejected.
-        if (Files.Select(static file => file.Role).Distinct(StringComparer.Ordinal).Count() != Files.Length ||
-            Files.Select(static file => file.Artifact.RelativePath).Distinct(StringComparer.OrdinalIgnoreCase)
-                .Count() != Files.Length)
+        if (Files.DistinctBy(static file => file.Role, StringComparer.Ordinal).Count() != Files.Length ||
+            Files.DistinctBy(static file => file.Artifact.RelativePath, StringComparer.OrdinalIgnoreCase).Count()
+                != Files.Length)
         {
             throw new ArgumentException("Placement publication requires five unique file roles and paths.");
         }
@@ -78,15 +89,16 @@
     internal SupportClusterPlacementAdmissionModel Admission { get; }
     internal DesignRevisionRoot SuccessorRoot { get; }
     internal DesignRevisionHash SuccessorRevisionHash { get; }
+    internal SupportClusterPlacementPublicationFile PlacedBoard { get; }
+    internal SupportClusterPlacementPublicationFile PlacementPlan { get; }
+    internal SupportClusterPlacementPublicationFile SuccessorRevisionRoot { get; }
+    internal SupportClusterPlacementPublicationFile PlacementEvidence { get; }
+    internal SupportClusterPlacementPublicationFile PlacementVerificationReport { get; }
+    /// <summary>
+    /// The five named files above, in the order they are declared. Use the named property when one
+    /// particular file is wanted, not a position in this list.
+    /// </summary>
     internal ImmutableArray<SupportClusterPlacementPublicationFile> Files { get; }
-    /// <summary>
-    /// Index 0 is valid because the constructor always fills Files with exactly five entries.
-    /// </summary>
-    internal SupportClusterPlacementPublicationFile PlacedBoard => Files[0];
-    internal SupportClusterPlacementPublicationFile PlacementPlan => Files[1];
-    internal SupportClusterPlacementPublicationFile SuccessorRevisionRoot => Files[2];
-    internal SupportClusterPlacementPublicationFile PlacementEvidence => Files[3];
-    internal SupportClusterPlacementPublicationFile PlacementVerificationReport => Files[4];
     internal SupportClusterPlacementReadBackInput ReadBackInput { get; }
     internal SupportClusterPlacementReadBackResult ReadBackResult { get; }
     internal DesignVerificationInput VerificationInput { get; }
@@ -95,8 +107,8 @@
 
     /// <summary>
     /// A null file throws ArgumentNullException and a role differing even in case throws
-    /// ArgumentException; the same file is returned so the check can be used inline in
-    /// ImmutableArray.Create.
+    /// ArgumentException; the same file is returned so that checking a file and assigning it to
+    /// its named property stay one statement.
     /// </summary>
     private static SupportClusterPlacementPublicationFile RequireRole(
         SupportClusterPlacementPublicationFile file,
